A launch config lets callers await the end of a run, but there is no matching way to await the launch itself. Code that needs the launched process's bundle identifier or pid has to subscribe to the Launched event before the launch starts. A late subscriber misses it. Nothing lets a caller wait with a time limit, and nothing tells a waiting caller when the app exits before it is ever reported as launched. The config should expose the first launch as something awaitable, with an optional timeout, and settle it sensibly when the run ends without a launch.

Today the class has two halves that do not match. The exit side is backed by a TaskCompletionSource<bool> called exited. OnExited settles it once, with TrySetResult or TrySetException, and raises Exited only for that first call. ExitedTask exposes it, and the launcher's main awaits it. The launch side is only an event. OnLaunched builds a LaunchedEventArgs and invokes Launched if anyone is subscribed, and then the information is gone. Nothing remembers that a launch happened, or which pid it had.

That matters because of how the launcher uses the config. The simulator controller subscribes to Launched and Exited as handlers. Any code that runs later, or that only wants to do something after the process is up, has no way to ask. It cannot read the bundle identifier and pid after the fact. It cannot await the launch the way it awaits ExitedTask. It also cannot bound the wait, so if the install or launch path never calls OnLaunched, a caller waiting on the event simply hangs.

I want the launch side to mirror the exit side. I will add a second completion source, of type TaskCompletionSource<LaunchedEventArgs>, created with TaskCreationOptions.RunContinuationsAsynchronously for the same reason the exit one is. Code awaiting the launch must never run inline inside whoever called OnLaunched, which is probably deep in the simulator or device services. A LaunchedTask property exposes it, placed beside ExitedTask. Returning the existing LaunchedEventArgs type means the result already carries BundleIdentifier and Pid, so there is no need for new properties on the config.

OnLaunched keeps raising Launched on every call, exactly as now. It is probably called more than once in some runs, for example for a watch app and its host, and handlers may depend on seeing each call. Only the first call settles LaunchedTask, through TrySetResult, so later calls are harmless. I build the LaunchedEventArgs once and hand the same instance to both the task and the event. The type is immutable, so sharing it changes nothing for handlers. Take OnLaunched ("my.app", 1234) followed by OnLaunched ("my.app.watch", 1240). Today Launched fires twice and nothing else is recorded. With the new lines Launched still fires twice, and LaunchedTask completes with BundleIdentifier "my.app" and Pid 1234.

The awkward case is an exit with no launch reported first. Without handling, anyone awaiting LaunchedTask would wait forever. So OnExited settles the launch task before it settles the exit task. With a non-null error, the launch task faults with that same exception. With a null error it is canceled, because the launch simply never happened and there is no better exception to invent. If the launch was already reported, both TrySet calls are no-ops, and the exit path behaves exactly as before: the first call settles ExitedTask and raises Exited, and later calls do nothing. Take a run where OnExited (null) comes first. Today only ExitedTask completes with true. Now ExitedTask still completes with true and Exited is raised as before, and LaunchedTask ends up canceled, so an awaiter gets a TaskCanceledException instead of hanging.

For bounded waiting I considered leaving it to callers with Task.WhenAny. That is easy to get subtly wrong, for instance by leaking a timer or forgetting the exit case. So the config offers a WaitForLaunchAsync (TimeSpan) method. If the task is already complete, or the timeout is Timeout.InfiniteTimeSpan, it just awaits the task. Otherwise it races the task against Task.Delay with a token from a CancellationTokenSource. It cancels the delay when the launch wins, so no timer lingers. It throws TimeoutException with the timeout in the message when the delay wins. Whichever way the launch task ends, awaiting it afterwards propagates its result, fault or cancellation. So an exit during the wait surfaces as the exit error rather than a timeout. This needs System.Threading imported for CancellationTokenSource and Timeout.

For edge cases, a zero timeout with no launch yet ends in TimeoutException at once, which seems right. A negative timeout other than infinite makes Task.Delay throw ArgumentOutOfRangeException, and that surfaces from the returned task, which is the standard behaviour and needs no special guard. A launch task faulted by an exit error that nobody awaits becomes an unobserved exception at finalization. That is the same situation ExitedTask is already in, and on current runtimes it does not tear down the process. Calling OnLaunched after OnExited still raises Launched but cannot change the already-settled task, which keeps the reported state consistent.

I considered changing Exited to carry the error, or counting launches. Both would alter the event signatures the controllers subscribe with, and neither is needed for callers to await the launch. The event types stay as they are, and every existing call site keeps compiling and behaving the same. The class comment that says the launch reports its process through Launched and Exited gets a note that both can also be awaited. OnLaunched's summary gains a sentence saying that every call raises the event but only the first settles the task. The comment in OnExited grows to explain why the launch task is settled there.

A test should pin down several things. Two calls to OnLaunched fire Launched twice but complete LaunchedTask with the first pid. OnExited (null) before any launch cancels LaunchedTask and still completes ExitedTask. OnExited with an exception before launch faults both tasks with that exception, and a later OnLaunched changes neither. WaitForLaunchAsync with a short timeout and no launch throws TimeoutException. WaitForLaunchAsync followed by OnLaunched returns the reported pid. WaitForLaunchAsync followed by OnExited with an error throws that error rather than a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Hosting.Bindings;
@@ -23,13 +24,20 @@
 		public int Pid { get; }
 	}
 
-	// What to launch and how; the launch reports its process through Launched and Exited.
+	// What to launch and how; the launch reports its process through Launched and Exited, and
+	// both can also be awaited through LaunchedTask and ExitedTask.
 	public class LaunchConfig {
 		/// <summary>
 		/// Continuations run asynchronously, so code awaiting ExitedTask never runs inside the
 		/// caller of OnExited.
 		/// </summary>
 		readonly TaskCompletionSource<bool> exited = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Settled by the first call to OnLaunched, or by OnExited if no launch was reported first.
+		/// Continuations run asynchronously, like those of ExitedTask.
+		/// </summary>
+		readonly TaskCompletionSource<LaunchedEventArgs> launched = new TaskCompletionSource<LaunchedEventArgs> (TaskCreationOptions.RunContinuationsAsynchronously);
 
 		public AppBundle AppBundle { get; set; }
 		public string StdoutPath { get; set; }
@@ -53,15 +61,51 @@
 		public Task ExitedTask => exited.Task;
 
 		/// <summary>
-		/// Raised on the caller's thread; with no handlers, nothing happens.
+		/// Completes with the bundle identifier and pid of the first reported launch. If the process
+		/// exits before a launch is reported, the task faults with the exit error, or is canceled
+		/// when there is none.
+		/// </summary>
+		public Task<LaunchedEventArgs> LaunchedTask => launched.Task;
+
+		/// <summary>
+		/// Raised on the caller's thread; with no handlers, nothing happens. Every call raises
+		/// Launched, but only the first one settles LaunchedTask.
 		/// </summary>
 		public void OnLaunched (string bundleId, int pid)
 		{
-			Launched?.Invoke (this, new LaunchedEventArgs (bundleId, pid));
+			var args = new LaunchedEventArgs (bundleId, pid);
+			launched.TrySetResult (args);
+			Launched?.Invoke (this, args);
+		}
+
+		/// <summary>
+		/// Waits for the launch to be reported, throwing TimeoutException if that takes longer than
+		/// <paramref name="timeout"/>. Timeout.InfiniteTimeSpan waits without a limit. An exit before
+		/// the launch surfaces as the exit error, or as a cancellation when there is none.
+		/// </summary>
+		public async Task<LaunchedEventArgs> WaitForLaunchAsync (TimeSpan timeout)
+		{
+			var task = launched.Task;
+			if (!task.IsCompleted && timeout != Timeout.InfiniteTimeSpan) {
+				using (var cts = new CancellationTokenSource ()) {
+					var winner = await Task.WhenAny (task, Task.Delay (timeout, cts.Token));
+					if (winner != task)
+						throw new TimeoutException ($"The launch of the app was not reported within {timeout}.");
+					cts.Cancel ();
+				}
+			}
+			return await task;
 		}
 
 		public void OnExited (Exception error)
 		{
+			// An exit before any launch was reported means the launch never happened; settle
+			// LaunchedTask too, so nothing waits on it forever. This does nothing once it is settled.
+			if (error == null)
+				launched.TrySetCanceled ();
+			else
+				launched.TrySetException (error);
+
 			// Only the first call settles ExitedTask and raises Exited; later calls do nothing. A
 			// non-null error faults the task instead of completing it.
 			if (error == null ? exited.TrySetResult (true) : exited.TrySetException (error))
